Entries in one patient batch sway each other's verdicts. An insert that fails its own field checks still gets a later, correct insert for the same patient rejected as a duplicate. Whitespace card ids count as a match, a repeated guid goes unnoticed, and an update passes when its key belongs to another patient in the batch. Only an accepted insert should make a later one a duplicate, and entries with field errors should report those errors. An update's key and guid must name the same stored patient, whoever else is in the batch. Duplicates still come first, now in batch order. Otherwise good data is refused and wrong records may be overwritten.

The validator splits a batch into inserts and updates, and both halves have the same underlying fault: the verdict on one entry depends on other entries that should have no say in it. On the insert side, duplicates are picked out before any field check runs. On the update side, every update is compared with one pool of stored patients fetched for the whole batch.

Take inserts first. GetValidatedPatients groups _patientsToInsert by card id, flags everything after the first in each group, does the same by names and birth date for the rest, and only then sends the remainder to CreateInsertValidatedPatient. The first of a group is kept because it comes first, not because it is usable. Nothing looks back once that first entry turns out to be broken.

Here is a concrete case. A has card id "X1" and no last name, and B has card id "x1" and complete data. Card ids are grouped ignoring case, so B is flagged as a repeat of A. A then goes to the field checks and, I expect, fails on its last name. Both entries end up invalid and the patient is not inserted at all, although B was fine. With the new order A fails on its own fields, leaves no trace, and B is accepted.

The same ordering also hides useful information. Two inserts with no names, no birth date and no card id fall into one group, since the identification treats null as equal to null. The second is told only that it is a duplicate and skips all field checks. Once the field checks run first, both entries report their own failing properties, which is what someone correcting the data needs.

Card ids made of spaces are another false match. The grouping uses string.IsNullOrEmpty, so two different people who each carry a card id of two spaces share a group, and the second is refused. I treat a whitespace card id as no card id when looking for repeats, so these two are compared by names and birth date instead. The field check on card ids probably already takes this view of blanks, but the duplicate search should be right by itself.

The guid gap is the opposite error. Updates are looked up in the store by guid, so the guid is what singles a patient out later, yet two inserts with different card ids and the same guid both get through the duplicate search today. I add the guid to what makes a repeat. An empty guid should not cause false matches here, because the guid check probably fails such an insert before it is compared with anything.

Adding a third grouping next to the two existing ones is the obvious smaller step, but it would bring the original fault back. Suppose A has guid g1 and card "X", B has guid g2 and card "X", and C has guid g2 and card "Y". Grouping by guid flags C because of B, while grouping by card flags B because of A. C is then refused over an entry that is itself refused. The answer depends on which entries were accepted, so it needs one pass in batch order.

That is why I go through the inserts once and keep the guids, card ids and name identifications of accepted entries in hash sets. An entry is tested against all that apply before anything is stored, so a refused one never leaves half its identity behind. In the example A is accepted, B is refused on its card, and C is accepted because neither g2 nor "Y" has been claimed. Hash sets also keep the pass linear in the number of inserts, and the existing identification class already has the equality and hashing this needs.

The single pass settles an odd case too. If the very same PatientDto instance sits in the batch twice with a card id, the present code flags it, and the reference-based Except then removes every occurrence from the inserts. The patient is only ever reported as a duplicate. In the new flow the first occurrence is accepted and the second is the duplicate. Since nothing compares instances any more, ReferenceEqualityComparer drops out of this class along with its using line.

Now updates. The stored patients are fetched by the guid of every entry, inserts included, and the key check and the guid check each ask whether any patient in that pool matches. Say the store has key 7 with guid g1 and key 8 with guid g2, and the batch holds the updates (8, g1) and (7, g2). Each key is found and each guid is found, so neither check complains even though both updates are crossed. Sent alone, (8, g1) fetches only the record with key 7 and gets a Key violation.

I index the fetched patients by guid and compare an update's key only with the patients stored under its own guid. Both crossed updates then get a Key violation, exactly as each would alone. I keep a group per guid rather than one record: if the store ever holds two patients with one guid and the search returns both, either key is still acceptable, as it is today. An unknown guid gives an empty group, so Key and Guid are both reported, in that order. Today such an update could escape the Key violation if a batch neighbour happened to carry that key.

Since an update now only cares about its own guid, the insert guids no longer need to be part of the query. I pass just the updates to GetPersistedPatientsByGuid, which makes the search smaller for mixed batches, and its comment about the batch has to follow. A batch without updates still makes no query at all. Rejecting inserts whose guid is already stored would be a different rule that needs a query for every insert batch, so I leave it out.

For callers, the overall shape stays: duplicates first, then the other inserts, then the updates. Within the duplicates the order does shift, from card id matches followed by name matches to plain batch order. The save paths take the valid patients for saving and turn the invalid ones into results, and that split still works. Callers that validate one patient at a time see no difference, because a lone insert has nothing to repeat and a lone update was already compared only with records fetched by its own guid.

Tests should pin down the broken first insert followed by a good one, the A, B, C chain over guid and card, two whitespace card ids on different people, and two empty inserts that both report their fields. On the update side I want the crossed pair giving a Key violation each, an unknown guid giving Key and Guid both alone and beside a neighbour with that key, and a correct pair still passing. One plain repeat, "ab12" against "AB12" with both entries complete, should confirm that the second is still refused with the usual message.

@@ -1,10 +1,11 @@
 /*
  * Sorts a batch of patient DTOs into inserts and updates, checks each one, and reports the results
  * as valid or invalid. The constructor splits the batch with DataServiceHelpers.IsToBeInserted.
- * The first call to either getter validates the batch once and caches the result. Inserts that
- * repeat an earlier insert are failed as duplicates. The other inserts, and all updates, go
- * through field checks that add the failing property name to Violations. Updates are also compared
- * with persisted patients fetched by guid from the legacy data service.
+ * The first call to either getter validates the batch once and caches the result. Every entry goes
+ * through field checks that add the failing property name to Violations. An insert that passes them
+ * but repeats the guid, the card id, or the names and birth date of an earlier accepted insert is
+ * failed as a duplicate. Each update is also compared with the persisted patient that has its
+ * guid, fetched from the legacy data service.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,6 @@
 using VelnoLin.Data.Services;
 using VelnoLin.Data.Services.Contracts.Base;
 using VelnoLin.Tools;
-using VelnoLin.Tools.Equality;
 using VelnoLin.Tools.Extensions;
 using VelnoLin.Tools.Extensions.Query;
 
@@ -63,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// Duplicates get one fixed message and skip all field checks.
+		/// Duplicates have already passed the field checks, so one fixed message is all they
+		/// report.
 		/// </summary>
 		private static ValidatedPatient CreateDuplicateValidatedPatient(object duplicatePatient) =>
 			new ValidatedPatient
@@ -77,44 +78,63 @@
 
 		private IList<ValidatedPatient> GetValidatedPatients()
         {
-            var patientsWithSameCardId = GetPatientsWithSameCardId(_patientsToInsert);
-            // The comparer is by reference, so only the exact instances already flagged are
-            // removed, whatever equality PatientDto defines.
-            var patientsWithSameNameAndBirthday = GetPatientsWithSameNameBirthday(_patientsToInsert.Except(patientsWithSameCardId, ReferenceEqualityComparer<PatientDto>.Default));
-
-            var duplicates = patientsWithSameCardId.Concat(patientsWithSameNameAndBirthday).ToList();
-            var patientDuplicates = duplicates.Select(CreateDuplicateValidatedPatient);
-
-			// For example, with inserts A, B and C where B repeats A's card id, B becomes a
-			// duplicate failure while A and C get the insert checks.
-			var patientsToInsertWithoutDuplicates = _patientsToInsert.Except(duplicates, ReferenceEqualityComparer<PatientDto>.Default);
-			var insertValidatedPatients = patientsToInsertWithoutDuplicates.Select(CreateInsertValidatedPatient);
+			var insertValidatedPatients = GetValidatedInserts();
 			IEnumerable<ValidatedPatient> updateValidatedPatients = Enumerable.Empty<ValidatedPatient>();
 
 			if (_patientsToUpdate.Any())
 			{
-                // Queries by the guid of every patient in the batch; the key and guid checks in
-                // CreateUpdateValidatedPatient test updates against this result.
-                var existingPatients = GetPersistedPatientsByGuid(_patientsToInsert.Concat(_patientsToUpdate));
-
-				updateValidatedPatients = _patientsToUpdate.Select(patientDto => CreateUpdateValidatedPatient(patientDto, existingPatients));
+				// Indexed by guid, so that each update is tested only against the persisted patient
+				// it refers to and never against one fetched for another entry.
+				var existingPatientsByGuid = GetPersistedPatientsByGuid(_patientsToUpdate).ToLookup(patientDto => patientDto.Guid);
+
+				updateValidatedPatients = _patientsToUpdate.Select(patientDto => CreateUpdateValidatedPatient(patientDto, existingPatientsByGuid));
 			}
 
 			// Results come in a fixed order: duplicates, then inserts, then updates.
-			return patientDuplicates.Concat(insertValidatedPatients).Concat(updateValidatedPatients).ToList();
-		}
-
-		/// <summary>
-		/// Every check runs and violations pile up. The key and guid are each matched against any
-		/// persisted patient, not necessarily the same record.
-		/// </summary>
-		private ValidatedPatient CreateUpdateValidatedPatient(PatientDto patient, IList<PatientDto> existingPatients)
+			return insertValidatedPatients.Concat(updateValidatedPatients).ToList();
+		}
+
+		/// <summary>
+		/// Checks the fields of every insert first and looks for duplicates only among those that
+		/// pass. For example, with inserts A and B sharing a card id, B is a duplicate if A is
+		/// accepted, but B is accepted itself if A fails its field checks. Duplicates are returned
+		/// ahead of all other inserts, each part in batch order.
+		/// </summary>
+		private IEnumerable<ValidatedPatient> GetValidatedInserts()
+		{
+			var acceptedInserts = new AcceptedInserts();
+			var duplicates = new List<ValidatedPatient>();
+			var otherInserts = new List<ValidatedPatient>();
+
+			foreach (var patient in _patientsToInsert)
+			{
+				var validatedPatient = CreateInsertValidatedPatient(patient);
+
+				// An insert with field violations is never offered to acceptedInserts, so it
+				// reports its own violations and cannot turn a later insert into a duplicate.
+				if (validatedPatient.ValidationResult.Success && !acceptedInserts.TryAdd(patient))
+				{
+					duplicates.Add(CreateDuplicateValidatedPatient(patient));
+				}
+				else
+				{
+					otherInserts.Add(validatedPatient);
+				}
+			}
+
+			return duplicates.Concat(otherInserts);
+		}
+
+		/// <summary>
+		/// Every check runs and violations pile up. The key and guid must belong to the same
+		/// persisted patient.
+		/// </summary>
+		private ValidatedPatient CreateUpdateValidatedPatient(PatientDto patient, ILookup<Guid, PatientDto> existingPatientsByGuid)
 		{
 			var validatedPatient = new ValidatedPatient {Patient = patient, ValidationResult = new ValidationResult()};
 
 			ValidateGuidNotEmpty(validatedPatient);
-			EnsurePatientWithKeyExists(existingPatients, validatedPatient);
-			EnsurePatientWithGuidExists(existingPatients, validatedPatient);
+			EnsureKeyAndGuidBelongToSamePatient(existingPatientsByGuid, validatedPatient);
 			ValidateNamesAreValid(validatedPatient);
 			ValidateCardIdOrBirthDataGiven(validatedPatient);
 
@@ -136,41 +156,12 @@
 			return validatedPatient;
 		}
 
-		/// <summary>
-		/// Only patients with no card id are compared by names and birth date. The first of each
-		/// group is kept and the rest are flagged. For example, "Ann Smith" and "ann smith", both
-		/// born on the same day, form one group and the second is flagged.
-		/// </summary>
-		private IList<PatientDto> GetPatientsWithSameNameBirthday(IEnumerable<PatientDto> patients)
-        {
-	        return patients
-		        .Where(patient => string.IsNullOrEmpty(patient.CardId))
-		        .GroupBy(patientDto => new PatientNameAndBirthdayIdentification(patientDto.FirstName, patientDto.LastName, patientDto.BirthDate))
-		        .Where(grouping => grouping.Count() > 1)
-		        .SelectMany(grouping => grouping.Skip(1))
-		        .ToList();
-        }
-
-		/// <summary>
-		/// Card ids are grouped ignoring case, so "ab12" and "AB12" match. The first entry of each
-		/// group is kept and the later ones are flagged.
-		/// </summary>
-		private IList<PatientDto> GetPatientsWithSameCardId(IEnumerable<PatientDto> patients)
-        {
-	        return patients
-				.Where(patientDto => !string.IsNullOrEmpty(patientDto.CardId))
-				.GroupBy(patientDto => patientDto.CardId, StringComparer.InvariantCultureIgnoreCase)
-				.Where(patientDtoGroup => patientDtoGroup.Count() > 1)
-				.SelectMany(patientDtoGroup => patientDtoGroup.Skip(1))
-				.ToList();
-		}
-
 		private IList<PatientDto> GetPersistedPatientsByGuid(IEnumerable<PatientDto> patients)
 		{
 			var queryList = new OrQueryList();
 
-			// Adds one OR entry per guid, so the search matches any patient whose guid is in the
-			// batch.
+			// Adds one OR entry per guid, so the search matches any patient whose guid is carried
+			// by one of the given patients.
 			patients.ForEach(patientDto => queryList.AddQueryEntry(nameof(PatientDto.Guid), patientDto.Guid));
 
 			// The search is capped at the value passed here, which is the number of guids looked
@@ -236,27 +227,77 @@
             }
         }
 
-		private void EnsurePatientWithKeyExists(IEnumerable<PatientDto> existingPatients, ValidatedPatient validatedPatient)
-		{
-			// All returns true on an empty list, so with no persisted patients every update gets a
-			// Key violation.
-			if (existingPatients.All(patientDto => patientDto.Key != validatedPatient.Patient.Key))
+		/// <summary>
+		/// A key that belongs to some other patient is a Key violation. An unknown guid leaves
+		/// nothing to compare the key with, so both Key and Guid are reported.
+		/// </summary>
+		private void EnsureKeyAndGuidBelongToSamePatient(ILookup<Guid, PatientDto> existingPatientsByGuid, ValidatedPatient validatedPatient)
+		{
+			// The lookup yields an empty sequence for a guid it does not contain.
+			var patientsWithSameGuid = existingPatientsByGuid[validatedPatient.Patient.Guid].ToList();
+
+			// All returns true on an empty list, so an unknown guid gets a Key violation as well.
+			if (patientsWithSameGuid.All(patientDto => patientDto.Key != validatedPatient.Patient.Key))
 			{
 				validatedPatient.ValidationResult.Violations.Add(nameof(PatientDto.Key));
 			}
-		}
-
-		private void EnsurePatientWithGuidExists(IEnumerable<PatientDto> existingPatients, ValidatedPatient validatedPatient)
-		{
-			// As with the key check, an empty list of persisted patients yields a Guid violation.
-			if (existingPatients.All(patientDto => patientDto.Guid != validatedPatient.Patient.Guid))
+
+			if (!patientsWithSameGuid.Any())
 			{
 				validatedPatient.ValidationResult.Violations.Add(nameof(PatientDto.Guid));
 			}
 		}
 
 		/// <summary>
-		/// Grouping key for the duplicate check. It treats names as equal ignoring case and birth
+		/// Remembers what identifies each accepted insert, so that a later insert of the same
+		/// patient is recognized. An insert that is turned away leaves nothing behind.
+		/// </summary>
+		private sealed class AcceptedInserts
+		{
+			private readonly HashSet<Guid> _guids = new HashSet<Guid>();
+
+			// Card ids are compared ignoring case, so "ab12" and "AB12" match.
+			private readonly HashSet<string> _cardIds = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+			private readonly HashSet<PatientNameAndBirthdayIdentification> _namesAndBirthdays = new HashSet<PatientNameAndBirthdayIdentification>();
+
+			/// <summary>
+			/// Returns false, and stores nothing, if the patient repeats an accepted insert.
+			/// </summary>
+			public bool TryAdd(PatientDto patient)
+			{
+				// Only patients with no card id are compared by names and birth date. A card id of
+				// nothing but whitespace counts as none.
+				var hasCardId = !string.IsNullOrWhiteSpace(patient.CardId);
+				var nameAndBirthday = new PatientNameAndBirthdayIdentification(patient.FirstName, patient.LastName, patient.BirthDate);
+
+				// Everything is tested before anything is stored, so a patient refused for its
+				// card id does not claim its guid.
+				var isDuplicate = _guids.Contains(patient.Guid) ||
+					(hasCardId ? _cardIds.Contains(patient.CardId) : _namesAndBirthdays.Contains(nameAndBirthday));
+
+				if (isDuplicate)
+				{
+					return false;
+				}
+
+				_guids.Add(patient.Guid);
+
+				if (hasCardId)
+				{
+					_cardIds.Add(patient.CardId);
+				}
+				else
+				{
+					_namesAndBirthdays.Add(nameAndBirthday);
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Lookup key for the duplicate check. It treats names as equal ignoring case and birth
 		/// dates as equal only when they match exactly, with null equal to null.
 		/// </summary>
 		private sealed class PatientNameAndBirthdayIdentification : IEquatable<PatientNameAndBirthdayIdentification>
